Framework directories that carry a profile suffix, such as net40-client, cannot be read as a framework version today, because the hyphen is left among the digits to be parsed. Such directories should give their version number and also tell which profile they belong to. When several candidates share the exact version wanted, the one with the same profile should be chosen, so that a full-framework target does not pick up a client-only folder.

FromDirectory strips only the letters a to z, in either case, from the last path segment and hands the rest to one of two parsers, depending on whether a dot is left. For "net40-client" that rest is "40-", and for "v4.0-client" it is "4.0-". Neither is a clean number, and both parsers probably convert the pieces straight to integers, so the stray hyphen should end in a FormatException. Even if it were simply swallowed, the word "client" would be lost, and nothing on the resulting object could tell that folder from a plain "net40".

The simplest way out would be to strip hyphens along with the letters. I don't want that: it throws away the profile, and it would turn something like "net40-45" into "4045" without complaint. Instead I separate the suffix before the letters are removed and keep it in a new Profile property, which is null when there is no suffix. The pattern asks for a digit right before the hyphen and a letter right after it. A name like "net-4.0" therefore doesn't match and goes through the same stripping as now, to "-4.0". The first group is lazy, so "net40-client1-beta" splits at the first fitting hyphen and gives the profile "client1-beta". A dot inside the profile no longer affects which parser is used, since the suffix is gone by then.

With the new lines, "net40-client" splits into "net40" and "client", "40" goes to FromString, and the result gets Profile "client". A plain "net40" doesn't match the pattern, still sends "40" to FromString, and has a null Profile. One consequence a caller may notice is that any segment of this shape now parses, so "lib2-old" becomes version 2 with profile "old". Code that relies on an exception to skip such folders has to be checked for that.

Reading these folders makes a second point matter. FindTheBestVersionMatch returns the first candidate that compares equal, and the comparison probably looks at the numbers only. With "net40-client" listed ahead of "net40", a plain 4.0 target would get the client folder. I look first for an equal version whose profile also matches, ignoring case, and fall back to the first equal version otherwise. Where no profiles are set, null equals null and the first equal candidate is still the one returned. I leave CompareTo alone, because making profiles part of the ordering would turn a 4.0 client folder into a non-match for a 4.0 target when it is the only 4.0 on offer. The single-candidate shortcut also stays ahead of all this.

Tests should pin down the number and profile for "net40-client" and "v4.0-client", a null profile for "net40", and the choice between "net40-client" and "net40" in both list orders, for a plain target and for a client one. One more case should cover a target whose profile no candidate has, which must still get the first equal version. Picking a neighbouring version when no number is equal doesn't consider profiles, and I leave that as it is.

@@ -46,16 +46,29 @@
             {
                 directoryName = directory.Split('\\').Last();
             }
+
+            // A profile suffix is set aside first, so "net40-client" is read as "net40" with the
+            // profile "client". The hyphen has to stand between a digit and a letter.
+            string profile = null;
+            Match profileMatch = Regex.Match(directoryName, @"^(.*?\d)-([a-zA-Z].*)$");
+
+            if (profileMatch.Success)
+            {
+                directoryName = profileMatch.Groups[1].Value;
+                profile = profileMatch.Groups[2].Value;
+            }
+
             // Letters are stripped, so "v2.0.50727" becomes "2.0.50727" and "net10" becomes "10".
             var removeLettersRegExp = new Regex(@"[a-zA-Z]");
             var directoryVersion = removeLettersRegExp.Replace(directoryName, "");
 
-            if (directoryVersion.Contains("."))
-            {
-                return FrameworkVersion.FromStringWithDots(directoryVersion);
-            }
-
-            return FrameworkVersion.FromString(directoryVersion);
+            FrameworkVersion frameworkVersion = directoryVersion.Contains(".")
+                ? FrameworkVersion.FromStringWithDots(directoryVersion)
+                : FrameworkVersion.FromString(directoryVersion);
+
+            frameworkVersion.Profile = profile;
+
+            return frameworkVersion;
         }
 
         /// <summary>
@@ -156,6 +169,11 @@
         /// </summary>
         public string DirectoryName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the framework profile (e.g. client), or null when there is none
+        /// </summary>
+        public string Profile { get; set; }
+
         #endregion
 
         /// <summary>
@@ -172,7 +190,10 @@
 
             if (frameworkVersions.Any(x => x.CompareTo(this) == 0))
             {
-                return frameworkVersions.First(x => x.CompareTo(this) == 0);
+                // Among equal version numbers the one with the same profile is preferred.
+                return frameworkVersions.FirstOrDefault(x => x.CompareTo(this) == 0
+                        && string.Equals(x.Profile, this.Profile, StringComparison.OrdinalIgnoreCase))
+                    ?? frameworkVersions.First(x => x.CompareTo(this) == 0);
             }
 
             // This instance is added to a copy, so the list passed in is left as it was.
